At startup the status bar shows a reminder due today, but when several reminders fall on today only the first one's description appears. Nothing tells the user that others are waiting. The label should still show that first description, and also say how many more reminders are due today. A single reminder, or none, should look exactly as it does now.

In OnFormLoad, the second reminder query selects rows from [Reminders] whose [TheDate] equals DateTime.Today. When the reader has rows, the code calls reader.Read() once and copies that row's "Description" into springLabel.Text, then closes the reader. The comment beside it admits the limitation: with several reminders for today, the label shows one description. Any further rows are never read, so the user has no sign that there is more than one. The reminder window opens only from the separate [Show]=TRUE query, so it may not appear at all for these dates.

I want to keep the first description as the main text, so the label looks the same as before in the common case. When there are extra rows, I append a short Persian note with the count of further reminders, in the same style as the other Persian status texts in this method. Joining every description into the label is the other obvious option, but it would quickly overflow a status-bar label. A count is enough to send the user to the reminders window. A second COUNT query would cost another round trip on the shared connection. Walking the reader that is already open costs nothing extra and keeps all database work between OpenConnection and connection.Close(), as the comment there requires.

I will move the formatting into a small private static helper placed just before ChangeDate. It takes the OleDbDataReader, reads every row, remembers the first description and counts the rows. It returns the bare description for one row and the description plus " و N یادآوری دیگر" for more. The HasRows check stays in OnFormLoad, so with no rows the label keeps whatever text it already had, exactly as now. reader.Close() still runs right after, so the next reader on the connection is unaffected. The old comment claiming only the first row is read becomes false, so I rewrite it.

For example, with three reminders dated today whose descriptions are "A", "B" and "C" (in reader order), the present code sets the label to "A". The new code sets it to "A  و 2 یادآوری دیگر". With a single reminder "A", both versions give "A". With no reminder for today, neither version touches the label. Row order is whatever Access returns, since the query has no ORDER BY. So "first" means the same row as before, and I do not add a sort that would change which description appears.

A test should pin three cases: zero rows leave the label text unchanged, one row gives just its description, and n rows give the first description followed by n − 1 in the suffix. An empty description with two rows should still produce the suffix, because the count does not depend on the text.

@@ -250,10 +250,9 @@
             reader = olecmd.ExecuteReader();
             if (reader.HasRows)
             {
-                // Only the first matching row is read, so with several reminders for today the
-                // label shows one description.
-                reader.Read();
-                springLabel.Text = reader["Description"].ToString();
+                // Every matching row is read: the label shows the first description and, when
+                // there are several reminders for today, how many more there are.
+                springLabel.Text = BuildTodayReminderText(reader);
             }
 
             reader.Close();
@@ -308,6 +307,26 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the reader and returns the first row's description, with
+        /// the number of further reminders appended when more than one row was read.
+        /// </summary>
+        private static string BuildTodayReminderText(System.Data.OleDb.OleDbDataReader reader)
+        {
+            var first = string.Empty;
+            var count = 0;
+            while (reader.Read())
+            {
+                if (count == 0)
+                    first = reader["Description"].ToString();
+                count++;
+            }
+
+            if (count <= 1)
+                return first;
+            return first + "  و " + (count - 1) + " یادآوری دیگر";
         }
 
         /// <summary>
